On the Schedule U form, amounts are written in boxes too narrow for longer figures. At the current text size a value of seven or more characters, such as 123,456, is wider than its box and may not be printed at all, with no warning. Every amount on the page should fit its box. Pages whose amounts already fit should look exactly as they do today.

ShowWIScheduleU draws every amount with show_boxed in a box 50 points wide and 12 high, using the 12-point Courier font set earlier. A Courier character is 0.6 of the font size wide, which is 7.2 points here, so the box holds six characters and no more. show_boxed does not enlarge the box or shrink the text. It returns the number of characters it could not place, and these calls ignore that result. A longer amount is therefore probably missing from the finished form, and nothing tells the user.

The boxes sit at fixed positions on a template, so I prefer to adapt the text rather than the geometry. Widening the boxes would mean checking every x coordinate against the printed form. Printing all amounts at a fixed smaller size would be shorter, but it would change pages that are correct today and would still fail at some length. Instead I take the amounts that are about to be drawn and lower the size in whole points until the longest one fits. One size for all amounts also keeps the page even, which separate sizes per box would not.

With the text "98,765", the width at 12 points is 43.2, so the size stays at 12 and setfont is not called again. With "123,456", the width is 50.4, just over the limit. The present code passes it to show_boxed at that size, while the new code goes down to 11 points and a width of 46.2. With "1,234,567", the present width is 64.8, and the new code settles on 9 points and 48.6.

Only the amounts that belong to the chosen method should count. The fields are class members, so a value left in the other group could shrink the page for no reason, and I therefore repeat the wi_sch_U_type test when collecting them. A field may also be null if its query returned no row, so the measuring loop has to skip null. The vertical position needs care too: setfont resets the leading to the new font size, and show_boxed places its first line one leading below the top of the box. Setting the leading back to mdblPDFfontSize should keep the baselines where they are now. I leave mdblPDFfontSize itself alone, because other code probably reads it. The name and SSN are drawn before this point and keep their size.

The method keeps its signature, so the existing call to ShowWIScheduleU() is unaffected. The summary at the top of the file should mention the reduced size. A test should generate one page per method with a nine-character amount and check that its full text can be extracted from the PDF. It should also check that a page whose longest amount has six characters still uses 12 points, and that baselines match between the two sizes.

@@ -4,7 +4,8 @@
  * then calls CreatePDF. It opens page 1 of the imported template, calls FormatPDFPage and sets a
  * 12-point Courier font. It reads one row from wi_sch_U, then one row from either wi_sch_U_sm or
  * wi_sch_U_rm depending on wi_sch_U_type, and draws the name, SSN and amounts at fixed page
- * coordinates. Finally it ends the page, closes the document and records the output path in
+ * coordinates, with a smaller font for the amounts when one of them is too wide for its box.
+ * Finally it ends the page, closes the document and records the output path in
  * mstrcolStForms.
  */
 using System;
@@ -281,6 +282,41 @@
             // height. Here every box is 50 by 12 points and the text is right-aligned. A box
             // starting at x 525 therefore ends at x 575, so amounts line up on their last digit in
             // the rightmost column.
+            // A Courier character is 0.6 of the font size wide, so at 12 points a box holds only six
+            // characters. The longest amount drawn below sets one size for all of them, lowered in
+            // whole points until that amount fits the 50-point width.
+            string[] strLineAmounts = new string[] { wi_current_yr_tax, wi_ohter_credits, wi_sch_U_ln5, wi_sch_U_ln6, wi_taxwithheld, wi_sch_U_ln8, wi_prior_yr_tax, wi_req_annual_pay };
+            string[] strMethodAmounts;
+            if (wi_sch_U_type == "1")
+            {
+                strMethodAmounts = new string[] { wi_tax_withheld, wi_est_payments, wi_sch_U_ln13, wi_tot_underpay, wi_sch_U_ln15, wi_sch_U_ln16, wi_under_pay_int };
+            }
+            else
+            {
+                strMethodAmounts = new string[] {
+                    wi_req_annual_pay_cola, wi_req_annual_pay_colb, wi_req_annual_pay_colc, wi_req_annual_pay_cold, wi_est_tax_paid_cola, wi_est_tax_paid_colb, wi_est_tax_paid_colc, wi_est_tax_paid_cold,
+                    wi_tax_withheld_cola, wi_tax_withheld_colb, wi_tax_withheld_colc, wi_tax_withheld_cold, wi_tot_payment_cola, wi_tot_payment_colb, wi_tot_payment_colc, wi_tot_payment_cold,
+                    wi_underpay_cola, wi_underpay_colb, wi_underpay_colc, wi_underpay_cold, wi_overpay_cola, wi_overpay_colb, wi_overpay_colc, wi_overpay_cold,
+                    wi_carryback_cola, wi_carryback_colb, wi_carryback_colc, wi_carryback_cold, wi_carryforward_colb, wi_carryforward_colc, wi_carryforward_cold,
+                    wi_net_underpay_cola, wi_net_underpay_colb, wi_net_underpay_colc, wi_net_underpay_cold, wi_ln27_nodays_cola, wi_ln27_nodays_colb, wi_ln27_nodays_colc, wi_ln27_nodays_cold,
+                    wi_ln28_nodays_cola, wi_ln28_nodays_colb, wi_ln28_nodays_colc, wi_ln28_nodays_cold, wi_ln29_intrest_cola, wi_ln29_intrest_colb, wi_ln29_intrest_colc, wi_ln29_intrest_cold,
+                    wi_ln30_intrest_cola, wi_ln30_intrest_colb, wi_ln30_intrest_colc, wi_ln30_intrest_cold, wi_underpay_int };
+            }
+            double dblAmountFontSize = mdblPDFfontSize;
+            foreach (string[] strAmounts in new string[][] { strLineAmounts, strMethodAmounts })
+            {
+                foreach (string strAmount in strAmounts)
+                {
+                    while (strAmount != null && strAmount.Length * 0.6 * dblAmountFontSize > 50) dblAmountFontSize -= 1;
+                }
+            }
+            if (dblAmountFontSize < mdblPDFfontSize)
+            {
+                mobjPDF.setfont(mintPDFfont, dblAmountFontSize);
+                // setfont also resets the leading. Restoring it keeps the baselines in the boxes
+                // at the same height as with the normal size.
+                mobjPDF.set_value("leading", mdblPDFfontSize);
+            }
             mobjPDF.show_boxed(wi_current_yr_tax, 525, 669.5, 50, 12, "right", "");
             mobjPDF.show_boxed(wi_ohter_credits, 525, 654, 50, 12, "right", "");
             mobjPDF.show_boxed(wi_sch_U_ln5, 525, 640, 50, 12, "right", "");
